The grid content for each root card repeats the same open/parameter/close block three times, once per card type. Only the component type differs. This makes it easy for the copies to drift apart when a parameter is added. I want the type chosen in one place and the card rendered by a single block, with the same visible output.

Inside the `ChildContent` fragment, an if / else-if / else chain tests `card.type` against "multiple" and "table". Each branch opens a different component: `DorrinorFormCardMulti`, `DorrinorFormCardTable` or `DorrinorFormCard`. Each then passes the same two parameters, `Card` and `AdaptiveDeviceType`, and closes it. Three near-identical blocks with their own sequence numbers (8–10, 11–13, 14–16) express what is really a lookup from a string to a component type. Adding a third parameter means touching all three branches, and missing one would fail quietly.

`RenderTreeBuilder` already offers `OpenComponent(int, Type)`. So I want a switch expression that maps `card.type` to a `Type`, followed by one open, two parameters and one close. A dictionary keyed by type name would also work, but it cannot express the null fallback as neatly. A switch expression with a discard arm keeps the rule in three readable lines next to the existing comment about the fallback.

Under the current lines, a card with type "table" opens `DorrinorFormCardTable` at sequence 11 with `Card` at 12. A card with type null falls into the else branch and opens `DorrinorFormCard` at 14. Under the new lines, the first yields `typeof(DorrinorFormCardTable)` and the second yields `typeof(DorrinorFormCard)`, because the discard arm also matches null. Both open at sequence 8 with `Card` at 9 and `AdaptiveDeviceType` at 10. The components and parameter values stay exactly as they are today. Only the sequence numbers 11–16 go away.

The one subtle point is the shared sequence number. Previously a card whose type changed between renders landed at a different sequence, so the differ removed the old component and inserted the new one. Now the sequence stays the same, but Blazor's diff compares component types at a matching sequence and replaces the component when they differ, so the result is equivalent. The fallback comment stays true and moves beside the switch. A test should render cards with types "multiple", "table", null and some other string, and check that the matching component receives the right `Card`.

@@ -85,27 +85,17 @@
                 {
                     // Any type other than "multiple" or "table", including null, falls back to the
                     // plain card component.
-                    if (card.type == "multiple")
+                    var cardComponentType = card.type switch
                     {
-                        gridContent.OpenComponent<DorrinorFormCardMulti>(8);
-                        gridContent.AddComponentParameter(9, "Card", card);
-                        gridContent.AddComponentParameter(10, "AdaptiveDeviceType", AdaptiveDeviceType);
-                        gridContent.CloseComponent();
-                    }
-                    else if (card.type == "table")
-                    {
-                        gridContent.OpenComponent<DorrinorFormCardTable>(11);
-                        gridContent.AddComponentParameter(12, "Card", card);
-                        gridContent.AddComponentParameter(13, "AdaptiveDeviceType", AdaptiveDeviceType);
-                        gridContent.CloseComponent();
-                    }
-                    else
-                    {
-                        gridContent.OpenComponent<DorrinorFormCard>(14);
-                        gridContent.AddComponentParameter(15, "Card", card);
-                        gridContent.AddComponentParameter(16, "AdaptiveDeviceType", AdaptiveDeviceType);
-                        gridContent.CloseComponent();
-                    }
+                        "multiple" => typeof(DorrinorFormCardMulti),
+                        "table" => typeof(DorrinorFormCardTable),
+                        _ => typeof(DorrinorFormCard)
+                    };
+
+                    gridContent.OpenComponent(8, cardComponentType);
+                    gridContent.AddComponentParameter(9, "Card", card);
+                    gridContent.AddComponentParameter(10, "AdaptiveDeviceType", AdaptiveDeviceType);
+                    gridContent.CloseComponent();
                 }));
                 builder.CloseComponent();
             }
